Key lookups in the key map list are always case-sensitive. A key stored as "Config" is invisible to a lookup for "config", and adding "A" after "a" creates a second entry instead of updating the first. That is awkward when the keys come from hand-typed command-line settings, where users rarely get the casing exactly right.

I want an opt-in switch on a list that makes every key lookup ignore case: checking, reading, removing, adding and updating. Existing lists must keep today's exact, case-sensitive behaviour unless the switch is turned on.

Every place in the list that finds an entry by key uses the same test, `x.Name == key`. That covers `ContainsKey`, `GetString`, `GetValue`, `Remove` and the search inside `AddOrUpdate`. For strings, `==` is an ordinal, case-sensitive comparison, so "Config" and "config" count as different keys. The `Add` overloads and `AddRange` all go through `AddOrUpdate`, so they inherit the same rule. Nothing lets a caller relax it, and the list has no comparer that a caller could supply.

The list is built from parsed command-line pieces. Trimmed key=value halves are added, and then values such as "config" are looked up. A user who types the key with different casing gets a silent miss, because `ContainsKey` returns false and `GetString` returns "". For that kind of input, case-insensitive matching is the natural choice. Other users of the list, including the unit tests, rely on the current exact matching. So the behaviour has to be opt-in, and it must default to off.

I will add a boolean `IgnoreCase` property, backed by a field that starts at false. I will copy the existing `operation`/`Operation` pair so it reads like the rest of the class. Next to it goes a private `IsMatch(name, key)` helper that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is set, and with `StringComparison.Ordinal` otherwise. Each of the five lookups then calls `IsMatch` instead of using `==`. Ordinal equality gives exactly what `==` gives today, including a null name matching a null key. With the flag off, nothing observable changes, and `new KeyMapList().Add("a", 1).Add("b", 2).Add("a", 3)` still yields keys "a" and "b", with "a" holding 3. `StringComparison` lives in `System`, which the file already imports.

I considered replacing the list with a dictionary that takes a comparer. That would lose the insertion order that `Keys` and `Values` expose, and `Items` hands out the live `List<KeyMap>`. I also considered passing a comparer into the constructors. That would mean touching all three constructors and would not help lists created through a property initializer, which is how the list is usually created. A plain settable flag works with object initializers such as `new KeyMapList { IgnoreCase = true }` and costs nothing elsewhere.

When the flag is on and `AddOrUpdate` finds an existing entry with different casing, it only changes the value. The stored `Name` keeps the spelling it was first given, and the entry keeps its position. That matches the existing update-in-place behaviour, and I will say so in a comment there. `ToDictionary` is left alone. Entries added under `IgnoreCase` are already unique ignoring case, so it still succeeds, and the dictionary it returns keeps its default case-sensitive comparer.

One edge case: the flag can be switched on after entries such as "a" and "A" were added while it was off. Lookups then return the first matching entry in list order, because every path uses `FirstOrDefault` or `Any`, and `Remove` removes only that first match. I think that is acceptable and predictable, so I will not try to merge such entries automatically.

Some concrete values. Take a list with `Add("Config", "a.json")`. Under the present lines, `ContainsKey("config")` is false and `GetString("config")` is "". With `IgnoreCase` set to true, the first is true and the second is "a.json". Now take `Add("a", 1).Add("A", 2)`. Today that gives two entries, with `Keys` equal to "a", "A". With the flag on, it gives one entry named "a" whose value is 2, and `Count` is 1.

A test should pin down three things. With the flag off, the existing case-sensitive results hold, including two entries for "a" and "A". With the flag on, `ContainsKey`, `GetValue`, `GetString` and `Remove` all find a differently cased key. Also with the flag on, an update keeps the original spelling in `Keys` while changing the value. The existing assertions about "a", "b", "missing" and `Remove("a").Count` should pass untouched, since the default stays off.

@@ -130,11 +130,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Match keys without regard to case, so "Config" and "config" address the same entry.
+        /// Off by default, which keeps exact (ordinal) key matching.
+        /// </summary>
+        bool ignoreCase = false;
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { this.ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// compare a stored name with a requested key using the current IgnoreCase setting
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsMatch(string name, string key)
+        {
+            return string.Equals(name, key, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public bool ContainsKey(string key)
         {
             // This read and the lookups below run without the lock, so they can race with
             // AddOrUpdate on another thread.
-            return items.Where(x => x.Name == key).Any();
+            return items.Where(x => IsMatch(x.Name, key)).Any();
         }
 
         /// <summary>
@@ -144,7 +166,7 @@
         /// <returns></returns>
         public string GetString(string key)
         {
-            var keymap = items.Where(x => x.Name == key).FirstOrDefault();
+            var keymap = items.Where(x => IsMatch(x.Name, key)).FirstOrDefault();
             // Gives "" for a missing key but null for a key whose value is null.
             return keymap == null ? "" : keymap.Value?.ToString();
         }
@@ -156,7 +178,7 @@
         /// <returns></returns>
         public object GetValue(string key)
         {
-            var keymap = items.Where(x => x.Name == key).FirstOrDefault();
+            var keymap = items.Where(x => IsMatch(x.Name, key)).FirstOrDefault();
             // Returns null both for a missing key and for a stored null, so the two cases cannot
             // be told apart here.
             return keymap == null ? null : keymap.Value;
@@ -169,7 +191,7 @@
         /// <returns></returns>
         public KeyMapList Remove(string key)
         {
-            var keyMap = items.Where(x => x.Name == key).FirstOrDefault();
+            var keyMap = items.Where(x => IsMatch(x.Name, key)).FirstOrDefault();
             if (keyMap != null)
             {
                 items.Remove(keyMap);
@@ -280,7 +302,7 @@
             KeyMap keyMap;
             lock (lck)
             {
-                keyMap = items.Where(x => x.Name == key).FirstOrDefault();
+                keyMap = items.Where(x => IsMatch(x.Name, key)).FirstOrDefault();
                 if (keyMap == null)
                 {
                     keyMap = new KeyMap { Name = key, Value = value };
@@ -289,7 +311,7 @@
                 else
                 {
                     // Updating in place keeps the entry's position and raises PropertyChanged on
-                    // that KeyMap.
+                    // that KeyMap. With IgnoreCase the stored Name keeps its first spelling.
                     keyMap.Value = value;
                 }
             }
